Several scene tests check only the first instance of a behaviour their names promise in general. The spawner test claims a car "every ten seconds" but only waits for one. The light test shows a light being switched on as it enters the view, but never one being switched off as it leaves, or a global light being left alone. The menu test claims "any key" but only presses Space. The shake test checks one side and one distance. The sound test checks the music only when Pedro dies. The tests should pin each of these promises down.

The file is a set of behaviour tests for the scene-level scripts. Each test builds a small scene through the Level and StandIn helpers, steps frames with Play.Frames, and asserts on what changed. The tests check real behaviour, but several stop after the first thing that happens. A script that spawns only once, never switches a light back off, reacts to a single key, or stops the music when Pedro wins would still pass. So the gap is in the assertions, not in the production scripts.

Take the spawner first. The test waits 590 frames and asserts no ParatiController exists. It waits 15 more and finds exactly one, near x 5. Then it waits 150 frames and asserts the car is gone. That places the first spawn between frame 590 and frame 605 of the test. If the period really is ten seconds at 60 frames per second, the second spawn falls between about 1190 and 1205. After the first car is destroyed the test is at frame 755. I will step 425 frames to reach 1180 and assert the scene is still empty, which also shows the first car did not come back. Then I step 30 frames to reach 1210 and assert a single new car. The window is wide enough to allow some drift in a timer that accumulates time, but tight enough to catch a spawner that fires only once or far too often. For the new car's position I use 4 to 4.999. The first car still sits at or above 4.8 at most 15 frames after it spawned, and a car that reached 4 would already touch the destroy box centred at 3. So a lower bound of 4 is safe.

For the lights, the test already moves outOfView to x -5 and asserts it comes on within 7 frames. The opposite case is missing. I will move inView to x 40 and step the same 7 frames. Then I assert it is off and that outOfView, now in view, stays on. The global light needs a stronger check as well. Today it starts in view and switched off, and the assertion only shows the manager does not switch it on. I will switch it on and move it out of view. If it stays on, the manager also leaves it alone in the direction that matters for a global light: it must never be culled.

The menu half of the level test builds a fresh scene, sets sceneToLoad to 1, checks that three idle frames load nothing, and then presses Space. To support "any key" I will repeat that with another fresh scene, sceneToLoad set to 2, and Return as the key. I keep the three idle frames and the check for -1 first, so a menu that loads on its own cannot pass. A menu that checked only for Space would leave LoadedScene at -1 and fail the new assertion.

In the shake test, the local Offset function moves Pedro, fires a shake, steps one frame, measures how far the camera moved from home, and stops the shake. With Pedro at 10 the offset is near. At 12.5 it is near / 2 to four places. Two falloff properties are unchecked: symmetry and continued decrease. I will add Pedro at 7.5, which should also give near / 2 if the falloff depends on distance rather than signed offset. I will also add Pedro at 14, whose offset must be below near / 2. That assertion holds for a linear falloff, where the offset would be about a fifth of near, and for an exponential one, about a third. So it does not tie the test to one curve. It does rule out a shake that only weakens on one side or that reaches a floor.

The sounds test destructures the first call as (m, sfx) and checks the music there. The later calls discard the music source with an underscore. I will capture it as m in both, and assert it is playing the background clip when Pedro wins and when he is alive without winning. The existing sfx assertions stay as they are.

Other approaches are possible. I could write separate Fact methods for each property. But each new check reuses scene state that the existing test has already built: the spawner's timeline, the three lights, the Offset closure. Splitting them would mean rebuilding that state and copying the frame counts. Extending the existing methods keeps each test tied to the behaviour its name already describes.

The frame arithmetic needs care, since it follows from the counts in the test rather than from a named constant. If the spawner times itself in a way that drifts by more than a few frames over two periods, the 1180 and 1210 bounds would need adjusting. Even then, a spawner with a fixed period fits comfortably. For the lights I reuse the 7-frame wait the test already relies on, so I assume no new interval.

Every existing assertion stays, and nothing is loosened. Only new scene setup and new checks come after the ones that are already there.

@@ -60,6 +60,13 @@
         Assert.Equal(-1, LoadedScene);
         Play.Frames(1, KeyCode.Space);
         Assert.Equal(1, LoadedScene);
+
+        StandIn.NewScene();
+        Level.Ui<MenuController>("Menu").Set("sceneToLoad", 2);
+        Play.Frames(3);
+        Assert.Equal(-1, LoadedScene);
+        Play.Frames(1, KeyCode.Return);
+        Assert.Equal(2, LoadedScene);
     }
 
     [Fact]
@@ -87,6 +94,9 @@
         var near = Offset(10, shake.BossHitShake);
         Assert.True(near > 0);
         Assert.Equal(near / 2, Offset(12.5f, shake.BossHitShake), 4);
+        Assert.Equal(near / 2, Offset(7.5f, shake.BossHitShake), 4);
+        var far = Offset(14, shake.BossHitShake);
+        Assert.True(far < near / 2);
         Assert.True(Offset(10, () => shake.PlayerLandShake(5)) > 0);
         Assert.True(Offset(10, () => shake.EnemyDeathShake(new Vector3(12, 0.5f))) > 0);
 
@@ -132,6 +142,14 @@
         outOfView.transform.position = new Vector3(-5, 0);
         Play.Frames(7);
         Assert.True(outOfView.enabled);
+
+        inView.transform.position = new Vector3(40, 0);
+        global.enabled = true;
+        global.transform.position = new Vector3(40, 0);
+        Play.Frames(7);
+        Assert.False(inView.enabled);
+        Assert.True(outOfView.enabled);
+        Assert.True(global.enabled);
     }
 
     [Fact]
@@ -167,6 +185,12 @@
         Assert.InRange(car.transform.position.x, 4.8f, 4.999f);
         Play.Frames(150);
         Assert.True(car == null);
+
+        Play.Frames(425);
+        Assert.Empty(GameObject.FindObjectsOfType<ParatiController>());
+        Play.Frames(30);
+        var next = Assert.Single(GameObject.FindObjectsOfType<ParatiController>());
+        Assert.InRange(next.transform.position.x, 4f, 4.999f);
     }
 
     [Fact]
@@ -189,10 +213,14 @@
         Assert.Same(music, m.clip);
         Assert.True(sfx.isPlaying);
         Assert.Same(death, sfx.clip);
-        (_, sfx) = Start(true, true);
+        (m, sfx) = Start(true, true);
+        Assert.True(m.isPlaying);
+        Assert.Same(music, m.clip);
         Assert.True(sfx.isPlaying);
         Assert.Same(win, sfx.clip);
-        (_, sfx) = Start(true, false);
+        (m, sfx) = Start(true, false);
+        Assert.True(m.isPlaying);
+        Assert.Same(music, m.clip);
         Assert.False(sfx.isPlaying);
     }
 
